Package procedures on a Moneybird connection accept only the raw id in `administration_id`. Someone with several administrations knows them by name, yet passing a name is refused, and the refusal lists bare ids that do not show which is which.

Let `administration_id` also take the administration's name, ignoring case. An exact id must always win and keep working as today. A name shared by several administrations must be refused with the ids it could mean, never guessed. The error for an unknown administration should show each id together with its name, so the right one can be picked at once.

`ResolveAdministrationId` reads the `administration_id` argument and then demands that the value equals the "id" property of one of the loaded `Administrations`, compared ordinally. Any other non-empty value raises itgenmbd054, whose text joins the known ids with commas. The name is never consulted, although the check works on the same JSON objects that the name would come from. The need is therefore purely one of lookup: the information is probably already in memory after the log-on, and no extra request is called for.

Take a connection with two administrations, id "1001" named "Bakery North" and id "1002" named "Bakery South". With `administration_id` set to "bakery south", the present check finds no such id and throws, offering "1001, 1002". That tells the user nothing about which one is the southern bakery. With the new lookup the same argument becomes "1002" before the check, the check passes, and the method returns "1002". An argument of "1003" matches neither an id nor a name, so it still ends in itgenmbd054, but the list now reads "1001 (Bakery North), 1002 (Bakery South)".

The simplest idea would be to widen the final check so that it accepts a match on either property. That is wrong, because the method returns the value it checked, and its result is meant to be an id. A name has to be translated, not merely tolerated. I do the translation where the argument is read, so everything after it keeps dealing with an id. This also leaves the selected partition code alone: it is still taken as an id and is never looked up as a name. A separate argument for the name is another possibility, but it would need a rule for what happens when both are given, and probably a declaration for every procedure as well. Accepting both forms in the existing argument avoids that.

The order of precedence matters. Somebody can name an administration "1001" while another one has that id. `FindAdministrationId` first asks whether the value is a known id and returns it untouched if so, which means every call that succeeds today resolves to the same administration as before. Only values that would have been refused reach the name comparison. Null and empty values also come back unchanged, so a missing argument still falls through to the selection and the single administration, and an empty one still skips those fallbacks.

Names are not necessarily unique. These procedures act on whatever administration comes out, so picking the first match could send a change to the wrong books. When more than one id matches, I throw a `ValidationException` in the same form as the other ones here, listing only the ids that share the name. It gets its own code, itgenmbd055, because the advice differs from that for an unknown administration; that the code is free elsewhere in the provider still has to be checked. An administration with a matching name but no text id is dropped by `OfType<string>`, since it cannot be addressed anyway.

I compare names with `OrdinalIgnoreCase`, because people type them by hand, and leave ids ordinal. I match the whole name only. Partial matches would make a call's meaning depend on which other administrations happen to exist. In the error list, an administration without a name is shown by its id alone, so no empty brackets appear.

The id comparison is now needed in two places, so it moves into `IsKnownAdministrationId` with the same ordinal rule. Reading data goes through a request context that resolves its administration from the selection or the single administration, and that behaviour is untouched.

A test should pin down an exact id, a name in different case, an id that is also another administration's name, a name shared by two administrations, and an unknown value whose error shows ids with names. It should also confirm that an absent argument still uses the one selected partition, and that a partition code holding a name is still refused.

@@ -3,8 +3,8 @@
  * personal bearer token and the OAuth authorization-code flow, and it paces requests through a
  * process-wide pair of slot limiters plus tick-based waits. After log-on it loads the
  * administrations of the account and derives the user and data-container identity from a hash of
- * their ids. Package procedures resolve an administration from the arguments, the selected
- * partitions or the single known administration. They then build the JSON body through the
+ * their ids. Package procedures resolve an administration from the arguments (id or name), the
+ * selected partitions or the single known administration. They then build the JSON body through the
  * Build*Body helpers and send it to a path under that administration.
  */
 using Draritix.Basics;
@@ -347,6 +347,40 @@
         private IReadOnlyList<JsonObject> administrations = Array.Empty<JsonObject>();
 
         /// <summary>
+        /// Turns an administration given by name into its id. A known id always wins over a name.
+        /// A value that matches nothing is returned unchanged, so the caller can report it.
+        /// </summary>
+        private string FindAdministrationId(MoneybirdProvider.FunctionArguments arguments, string idOrName)
+        {
+            if (string.IsNullOrEmpty(idOrName) || IsKnownAdministrationId(idOrName))
+            {
+                return idOrName;
+            }
+
+            string[] matchingIds = Administrations.Where((JsonObject candidate) =>
+                string.Equals(JsonNodeHelpers.GetPropertyText(candidate, "name"), idOrName, StringComparison.OrdinalIgnoreCase)).Select((JsonObject match) => JsonNodeHelpers.GetPropertyText(match, "id")).OfType<string>().ToArray();
+            // Names need not be unique; guessing could change the wrong administration.
+            if (matchingIds.Length > 1)
+            {
+                throw new ValidationException(arguments.State, arguments.Options, "itgenmbd055", StringifyFormat.FormatSafe(Translate(arguments.State, arguments.Options, "fenladex_mbd_pkg_administration_ambiguous_par2", "The name '{0}' belongs to more than one administration of this connection; use one of these ids instead: {1}."), idOrName, string.Join(", ", matchingIds)), null, null, null);
+            }
+
+            return matchingIds.Length == 1 ? matchingIds[0] : idOrName;
+        }
+
+        private bool IsKnownAdministrationId(string id)
+        {
+            return Administrations.Any((JsonObject candidate) => string.Equals(JsonNodeHelpers.GetPropertyText(candidate, "id"), id, StringComparison.Ordinal));
+        }
+
+        private static string DescribeAdministration(JsonObject administration)
+        {
+            string id = JsonNodeHelpers.GetPropertyText(administration, "id");
+            string name = JsonNodeHelpers.GetPropertyText(administration, "name");
+            return string.IsNullOrEmpty(name) ? id : id + " (" + name + ")";
+        }
+
+        /// <summary>
         /// Runs after the base open. It reads the administrations uncached, fails the log-on when
         /// there are none, and derives the user information and the data-container id from them.
         /// </summary>
@@ -405,11 +439,13 @@
         /// <summary>
         /// Picks the administration in this order: an explicit administration_id argument, then a
         /// single selected partition code, then, with no selection at all, the only administration
-        /// of the connection. The result must be one of the loaded ids.
+        /// of the connection. The argument may hold an id or a name; the result is always one of
+        /// the loaded ids.
         /// </summary>
         private string ResolveAdministrationId(MoneybirdProvider.FunctionArguments arguments)
         {
-            string administration = arguments.GetOptionalString("administration_id");
+            // Only the argument is looked up by name; a partition code is taken as an id.
+            string administration = FindAdministrationId(arguments, arguments.GetOptionalString("administration_id"));
             if (administration == null)
             {
                 string[] selected = SelectedPartitionCodes;
@@ -427,12 +463,11 @@
                 throw new ValidationException(arguments.State, arguments.Options, "itgenmbd045", StringifyFormat.FormatSafe(Translate(arguments.State, arguments.Options, "fenladex_mbd_pkg_administration_required_par1", "Name the administration in the parameter administration_id of {0}, or select one administration with use."), "moneybird." + arguments.ResourceName), null, null, null);
             }
 
-            // Ids are compared ordinally and case-sensitively. The error lists every known id to
-            // help the user pick a valid one.
-            if (!Administrations.Any((JsonObject candidate) =>
-                string.Equals(JsonNodeHelpers.GetPropertyText(candidate, "id"), administration, StringComparison.Ordinal)))
-            {
-                throw new ValidationException(arguments.State, arguments.Options, "itgenmbd054", StringifyFormat.FormatSafe(Translate(arguments.State, arguments.Options, "fenladex_mbd_pkg_administration_unknown_par2", "The administration '{0}' is not one of the administrations of this connection; use one of: {1}."), administration, string.Join(", ", Administrations.Select((JsonObject known) => JsonNodeHelpers.GetPropertyText(known, "id")))), null, null, null);
+            // Ids are compared ordinally and case-sensitively. The error lists every known id with
+            // its name to help the user pick a valid one.
+            if (!IsKnownAdministrationId(administration))
+            {
+                throw new ValidationException(arguments.State, arguments.Options, "itgenmbd054", StringifyFormat.FormatSafe(Translate(arguments.State, arguments.Options, "fenladex_mbd_pkg_administration_unknown_par2", "The administration '{0}' is not one of the administrations of this connection; use one of: {1}."), administration, string.Join(", ", Administrations.Select((JsonObject known) => DescribeAdministration(known)))), null, null, null);
             }
 
             return administration;
